There is no way to wipe one power-up's saved progress, such as owned and queued quantity and activation history, back to what a fresh entry holds. Resetting a power-up for a retry or a debug action would otherwise mean editing each field by hand, and a reset done that way can easily miss a field.

Today the only place that knows a power-up's starting state is the `PowerUpSaveData` constructor. It zeroes quantity, queued quantity, times activated and both boosted-ammo counters, and it sets `timeLastActivated` to -1, the "never activated" marker. `highestLevelActivated` is left to the field default, and its comment says so. `ByType` hands out the live entry stored in `GameData.PowerUpSaveData`, and `PowerUp` changes that object directly. Nothing can bring an existing entry back to the fresh state.

I will move the field initialisation out of the constructor into an instance method that resets everything except `powerUpType`. The constructor then sets the type and calls that method, so there is one definition of "fresh" and a new field cannot be missed in one of two places. The method also sets `highestLevelActivated` to 0 explicitly, because a reset has to clear it and cannot rely on the field default. That makes the field's comment false, so the comment now says the value starts at 0 and is cleared on reset. I also add a static helper on the factory that resets by type through `ByType`.

The reset works in place and does not replace the dictionary entry with a new object. Power-up objects probably keep the reference they got from `ByType` (`PowerUpFactory` fetches it once per type). A swapped entry would leave them holding stale counters that no longer reach the save. Resetting through `ByType` also means that a type never saved gets a fresh entry, exactly as reading it would.

Example: an entry with quantity 3, `timeLastActivated` 1700000000 and `highestLevelActivated` 2. Today there is no call that changes it back. After a reset it reads quantity 0, `timeLastActivated` -1 and `highestLevelActivated` 0, with the type unchanged. `ToDictionary` then writes the same values a brand-new entry would. A test should check this and also check that a reference taken before the reset sees the cleared values. The reset fires no activation or deactivation events. That is left to `PowerUp`, which probably should be checked if a reset happens during an active boost. The constructor's results stay exactly as before.

@@ -18,7 +18,7 @@
 		public int queuedQuantity;
 		public int totalTimesActivated;
 		/// <summary>
-		/// Not set by the constructor, so new entries start at 0.
+		/// Starts at 0 for new entries and is cleared again by Reset.
 		/// </summary>
 		public int highestLevelActivated;
 		public int boostedAmmoCount;
@@ -26,12 +26,22 @@
 
 		public PowerUpSaveData(PowerUpType _powerUpType) { 
 			powerUpType = _powerUpType;
+			Reset();
+		}
+
+		/// <summary>
+		/// Clears all counters and the activation history back to a fresh entry's values,
+		/// keeping the power-up type.
+		/// </summary>
+		public void Reset()
+		{
 			quantity = 0;
 			queuedQuantity = 0;
 			// -1 means never activated. FromDictionary uses the same -1 when the key is missing,
 			// so an entry without it also reads as never activated.
 			timeLastActivated = -1;
 			totalTimesActivated = 0;
+			highestLevelActivated = 0;
 
 			boostedAmmoCount = 0;
 			boostedAmmoCountWhenActivated = 0;
@@ -55,6 +65,15 @@
 
 			// return by reference
 			return gameData.PowerUpSaveData[powerUpType];
+		}
+
+		/// <summary>
+		/// Clears the saved counters for one power-up type in place, so references already
+		/// handed out by ByType see the cleared values.
+		/// </summary>
+		public static void ResetByType(PowerUpType powerUpType)
+		{
+			ByType(powerUpType).Reset();
 		}
 		
 		public static class Properties
